A free kick can still be altered after its result has been decided. Following the final miss, a ball that trickles over the line adds to the score, celebrates and reports an achievement. Shooting twice at one kick plays it out twice, so the second result can land on the next kick. A keeper's dive still waiting when the kick is replaced acts on a keeper that is gone, and a late dive request can make the next keeper jump early. Each kick should accept one shot, and once decided it should ignore late shots, goals and dive requests.

The manager has no notion of a kick being over. It has goal, which says that the current kick was scored, stopping, which says that the keeper has been sent, and loading, which covers the camera's travel. None of them records that End has already given its verdict, so any call that arrives afterwards is treated as though the kick were still running.

Goal shows this most plainly. Its only condition is !goal, and after a miss goal is by definition still false. When the miss is the one that brings up the popup, the comment in End says there is no new kick, so the ball probably stays on the pitch and can keep rolling. Porteria calls manager.Goal() with no arguments, so the manager is the only place that can tell a late ball from a timely one.

With numbers: suppose goals is 3 and End has just judged the last miss. The ball then crosses the line. Under the present lines goal is false, so it becomes true, goals goes to 4, the player's Goal() runs on top of the failure it has just been told about, and the achievements manager receives 4. Under the new lines the same call finds the kick judged and returns at once; goals stays 3 and neither the player nor the achievements manager is told anything.

Shoot has the same gap at the other end. It makes the wall a trigger and starts Run without asking whether this kick has been taken already. Run presumably finishes by calling End, so two calls mean two verdicts. If the first shot is scored and the game moves on to a new kick, the second verdict arrives with goal probably reset to false, and is read as a miss of a kick nobody has taken. That could use up the extra kick or bring up the popup. Whether SoccerPlayer already prevents a second manager.Shoot(this) still has to be checked, but the manager should not depend on it.

The dive has a different cause. IPortero collects the keeper's bodies and then waits for a random part of the delay before releasing them. ReflejosPortero passes 0.15, so the wait can be up to 0.1125 seconds. If the verdict falls inside that wait and the keeper is replaced, the coroutine wakes up holding rigidbodies of a destroyed object, and the first write to hips.isKinematic throws a MissingReferenceException. The window is narrow, but a slow ball reaching the goal just as time runs out is exactly the case that hits it.

I considered a single boolean for "judged" plus another for "shot". They would work, but two flags allow combinations that mean nothing, and the class already has several booleans whose lifetimes one must keep in mind. A kick moves through three stages in a fixed order: ready, shot, judged. A small nested enum says that directly, and each entry point can ask one question of it. I keep goal, stopping and loading as they are, since they answer other questions.

Where the stage returns to ready matters. Setting up the next kick looks like the obvious moment, but the new player only appears when the camera arrives, and until then no one should be shooting or scoring. So I reset it in Update, next to loading = false, right before the new player is instantiated. The kick stays judged all through the camera's travel, and a late call from the previous player cannot be mistaken for one belonging to the new kick. The very first kick starts in the enum's first value, which is Ready, so nothing has to be initialised.

End has to mark the kick judged before anything else it does, because the branches below lead either to a new kick or to the popup, and both should already see the closed state. Shoot marks the kick as shot before it starts Run, and its check comes before the wall is touched, so a refused shot leaves the collider alone as well.

For Goal I deliberately refuse only the judged stage and do not demand that the stage be Shot. Today a goal counts whenever it has not been counted yet, and tightening that to "only after a shot" would be a second decision that this problem does not call for. Turning the condition into an early return also matches how Portero is written. The goal flag keeps its role of making repeated calls count once.

Portero gets the same judged check beside its two existing ones. Without it, a late request during the camera's travel would send the fresh keeper down before the kick, and stopping would then block the real dive. For a dive already accepted I compare keepers instead: the coroutine remembers which keeper it was started for and gives up if portero has become another object. Testing hips for null would be shorter, but destruction is deferred to the end of the frame, so a dive waking in the same frame as the replacement would still pass that test. StopCoroutine would need a stored handle and a place to clear it.

One consequence I accept: if a dive is already waiting when the last miss is judged, the keeper is still the same one, so the dive plays out behind the popup. It was requested in time, changes no result and touches only live objects. New requests after that verdict are ignored.

Tests should pin down four things. A goal reported after the final miss leaves GetGoals() unchanged, while one reported before the verdict still adds exactly one. Two Shoot calls on one kick yield a single verdict, and the next player can shoot normally, which proves the stage is reset. A dive requested just before a replacement leaves the new keeper standing and raises no exception. A dive requested between verdict and new player is ignored, and the new kick's own dive still works.

@@ -32,6 +32,23 @@
 	/// </summary>
 	protected bool					stopping;
 	protected bool					goal;
+	/// <summary>
+	/// The stages a kick passes through, always in this order.
+	/// </summary>
+	protected enum KickState
+		{
+		/// <summary>The kick has not been taken yet.</summary>
+		Ready,
+		/// <summary>The player has shot and the kick is playing out.</summary>
+		Shot,
+		/// <summary>End has given its verdict, so nothing may change the result any more.</summary>
+		Judged
+		}
+	/// <summary>
+	/// Stage of the current kick. It goes back to Ready when the next player is spawned and not in
+	/// NewFault, so calls arriving while the camera travels still find the old kick closed.
+	/// </summary>
+	protected KickState				kickState;
 	protected int 					randPuntoFalta;
 	protected bool					loading;
 	protected int					goals;
@@ -78,6 +95,9 @@
 			if (Vector3.Distance (stadiumCamera.position, puntosFalta [randPuntoFalta].player.position) < 0.5f) 
 				{
 				loading = false;
+				// From here on there is a player who can take the kick, so shots, goals and dives
+				// count again.
+				kickState = KickState.Ready;
 				player 	= (GameObject)Instantiate (playerPrefab, puntosFalta [randPuntoFalta].player.position, puntosFalta [randPuntoFalta].player.rotation);
 				player.GetComponent<SoccerPlayer> ().Init (this, fail);
 				}
@@ -88,9 +108,15 @@
 
 	public void Shoot (SoccerPlayer sPlayer)
 		{
+		// Each kick is taken once; a second Run would bring a second verdict, which could fall on
+		// the next kick.
+		if (kickState != KickState.Ready)
+			return;
+
 		// Making the wall collider a trigger lets objects pass through it after the shot; NewFault
 		// turns it solid again.
 		pared.isTrigger = true;
+		kickState = KickState.Shot;
 		StartCoroutine(Run (sPlayer));
 		}
 
@@ -179,8 +205,10 @@
 
 	public void Portero (Vector3 targetPosition, float delay)
 		{
-		// A zero target is treated as no dive, and only the first dive per kick is accepted.
-		if (stopping || targetPosition == Vector3.zero)
+		// A zero target is treated as no dive, and only the first dive per kick is accepted. Once
+		// the kick is judged there is nothing left to save, and the keeper may already be the one
+		// for the next kick.
+		if (kickState == KickState.Judged || stopping || targetPosition == Vector3.zero)
 			return;
 		stopping = true;
 		StartCoroutine (IPortero (targetPosition, delay));
@@ -188,6 +216,8 @@
 
 	protected IEnumerator IPortero (Vector3 targetPosition, float delay)
 		{
+		// Remembered so that the dive can tell, after its wait, whether its keeper is still in goal.
+		GameObject keeper = portero;
 		Animator porteroAnim = portero.GetComponent<Animator>();
 
 		Rigidbody hips 				= porteroAnim.GetBoneTransform (HumanBodyBones.Hips			).GetComponent<Rigidbody> ();
@@ -206,6 +236,11 @@
 		// of up to 0.15 seconds.
 		yield return new WaitForSeconds (delay * Random.Range(0f, 0.75f)); 
 
+		// A new kick may have replaced the keeper during the wait; the bodies found above are then
+		// destroyed and the dive is dropped.
+		if (keeper != portero)
+			yield break;
+
 		// Turning the bone bodies non-kinematic and disabling the Animator hands the keeper to
 		// physics; the arms keep gravity off.
 		hips						.isKinematic = false;
@@ -250,6 +285,9 @@
 
 	protected void End()
 		{
+		// The verdict is final, so the kick is closed before anything else happens.
+		kickState = KickState.Judged;
+
 		// After the kick plays out, a goal moves on to a new kick; otherwise Fail decides between
 		// the extra kick and the popup.
 		if (goal)
@@ -264,14 +302,15 @@
 
 	public void Goal()
 		{
-		// The goal flag makes repeated calls during one kick count once; NewFault resets it.
-		if (!goal)
-			{
-			goal = true;
-			goals++;
-			player.GetComponent<SoccerPlayer>().Goal();
-			GameManager.instance.achievementsManager.Goal (goals);
-			}
+		// The goal flag makes repeated calls during one kick count once; NewFault resets it. A ball
+		// that crosses the line after the verdict is too late and does not count.
+		if (goal || kickState == KickState.Judged)
+			return;
+
+		goal = true;
+		goals++;
+		player.GetComponent<SoccerPlayer>().Goal();
+		GameManager.instance.achievementsManager.Goal (goals);
 		}
 
 	protected void Fail()
